The megaton special is described as a large explosive strike, yet it only ever harms the single ship it targets. Ships parked right next to that target in the enemy formation are not touched at all. That makes the special feel weaker than its billing and gives players no reason to care about where enemies sit in a row. The blast should also catch the ships directly left and right of the target in the same row for a reduced share of the damage, with their own hit effect, bar updates, popups and destruction.

Right now ProcessMegaton settles on one target. That is the active ship's own target, or GetSingleTargetLeastHp when the own target is no longer valid. It computes 1000 plus three times the explosive weapon damage and runs that through CalculateDmgAfterShield and CalculateDmg. It rounds the hull part with toNearestInt and applies it at once with receiveDamage. It then queues HardcodedMegatonHit, the shield and HP bars and, if needed, ExplodeShip into a serial collection. That collection runs in parallel with CameraOnReceiveDamage. Nothing else on the enemy side is consulted, so the "large explosive hit" is in practice a single-target nuke.

I want a splash of a fixed fraction of that total damage on the ships beside the target. I am keeping the splash to the same row, because the formation grids are indexed by row and column and the target only carries its row. The column I recover by scanning that row for the target reference, bounded by MAX_COL. If the target is not found in the row, which should not happen for an enemy target, the splash list stays empty and the special behaves exactly as it does today. I pick the grid the same way the barrage code in this class does: a team ship strikes the right grid, any other ship the left grid. Megaton's targets come from the opposing side.

I considered reaching into adjacent rows as well. Without a row bound I can rely on in these lines, and with no column stored on the ship, that would mean guessing grid dimensions. Left and right neighbours in the row are concrete and cheap to compute. A lookup helper returns the valid neighbours, skipping out-of-range columns, empty cells and the target itself, and never adding the same ship twice. It keeps ProcessMegaton readable and is the only piece that touches the grid.

The ratio lives in a constant at the top of the Megaton region, at a quarter. With 200 explosive weapon damage the primary total is 1000 + 200 × 3 = 1600. Each neighbour therefore enters the shield and resistance pipeline with 400. Under the present lines, a neighbour at full shield and hull loses nothing from this special. Under the new lines, a neighbour with 150 shield has its shield drained by whatever CalculateDmgAfterShield takes, measured as the drop just as for the primary target. Whatever passes through is run through CalculateDmg with the attacker and that neighbour, and rounded with toNearestInt. A target sitting in column 0 has only column 1 checked, and a target in the last column only the one before it.

The damage for each neighbour follows the primary target's steps exactly. Shield damage is measured as the drop, and a zero hull value skips CalculateDmg and receiveDamage. The same nearest-integer rounding applies, with no floor of 1. This keeps the megaton internally consistent. A splash that rounds below 0.5 simply does no hull damage, like a weak primary hit would. The HP bar for a neighbour is driven by the measured hp loss, as the primary target's bar already is, rather than by the rounded value.

All damage is still applied while the sequence is built, so the queued coroutines only replay final results. That matters for ExplodeShip. A neighbour whose hp reaches zero is flagged IsScheduledToExplode right away and gets ExplodeShip at the end of its own serial chain. Whatever else reads that flag probably sees the correct state before the action sequence even starts.

Timing is the part I thought hardest about. HardcodedMegatonHit holds for 1.5 seconds while the missile falls, and only then do the primary bars move. If I put the splash into the primary serial chain, the primary bars would wait for every neighbour. If I put it straight into the parallel hit collection, the neighbours would react before the missile lands. So the splash is a serial collection that first waits 1.5 seconds with DelayCoroutine and then runs every neighbour's chain in parallel. That collection is added to the same parallel hit collection as the primary chain and the camera. The neighbours flash as the missile lands, alongside the primary target's bar updates, and targetTasks still finishes only when everything in it has.

Each neighbour's chain queues the damage counter update as a coroutine, then a short explosion effect, then its shield and HP bars, then the explosion if it died. The primary counter stays the immediate UpdateDisplayDamage call it is now, so its reported figure does not change. The new effect coroutine spawns "fx_Explosion3" through CombatUIUtil.current.GetFxObject at the ship's position, plays the "explosion" sound and holds half a second so the bars move after the flash. The fighter projectiles already name fx_Explosion3 as their impact effect, so it is probably available through the same pool. That is worth checking in the editor.

Neighbours also need to be on screen. Next to the existing cinematic positioning of the attacker and the target, I queue PositionShipForCinematicCoroutine for every splash target. The existing onComplete handler, ResetAllShipPositions, should put them back along with the rest. That is why I compute the splash list early, right after the target is settled. Both the positioning loop and the damage block read that one list.

Popups go to the post-action sequence as before. I keep the primary target's popup first, so the splash shield and hull numbers are stored in two arrays while damage is computed. They are turned into popups in a loop right after the primary CreatePopupTextShieldAndHull call, in the same left-then-right order as the lookup. An empty splash list makes both arrays empty and the loop a no-op.

Nothing outside ProcessMegaton changes in signature. The caller still invokes ProcessMegaton(seqData) and gets the same primary behaviour. The helper and the effect coroutine are new private members of the Megaton region, and HardcodedMegatonFire and HardcodedMegatonHit are untouched. The doc comment on ProcessMegaton gains a sentence about the splash so it no longer claims a single target.

For a test I would pin down a few cases. In a row with ships in columns 0, 1 and 2 and the target in column 1, both neighbours must lose shield and hull computed from a quarter of the total. With the target in column 0, only column 1 is touched. An empty neighbouring cell, or an invalid ship there, is skipped. The primary target's damage must be identical with or without neighbours. A neighbour reduced to zero hp must be flagged to explode and get ExplodeShip queued. Popups must appear primary first.

@@ -257,10 +257,16 @@
     #endregion
 
     #region Megaton
+    // Share of the megaton's total damage, before shield and resistance, that each ship directly
+    // beside the target in its formation row receives.
+    const float MEGATON_SPLASH_RATIO = 0.25f;
+
     /// <summary>
     /// Strikes one target, the current one or, if that is invalid, the enemy with the least hp,
     /// with a large explosive hit. It queues a missile launch from the attacker and a missile
-    /// falling onto the target.
+    /// falling onto the target. The blast also splashes MEGATON_SPLASH_RATIO of the damage onto
+    /// the valid ships in the columns directly left and right of the target in its row, and they
+    /// react as the missile lands.
     /// </summary>
     void ProcessMegaton(ActionSeqData seqData) {
         if ( seqData == null || seqData.activeShip == null ) {
@@ -282,6 +288,12 @@
         seqData.GetSeqStartTurn().Add( AnimateAttackIndicatorCoroutine( activeShip, target, 0.8f ) );
         seqData.GetSeqAction().Add( PositionShipForCinematicCoroutine( activeShip, true ) );
         seqData.GetSeqAction().Add( PositionShipForCinematicCoroutine( target, false ) );
+        // Neighbours caught in the blast are posed with the target so their reactions are on
+        // screen.
+        List<ShipCombat> splashTargets = GetMegatonSplashTargets( target, isTeam );
+        for ( int i = 0; i < splashTargets.Count; i++ ) {
+            seqData.GetSeqAction().Add( PositionShipForCinematicCoroutine( splashTargets[i], false ) );
+        }
         ParallelTaskCollection sourceTasks = new ParallelTaskCollection();
         SerialTaskCollection targetTasks = new SerialTaskCollection();
 
@@ -338,6 +350,49 @@
         }
         hitTasks.Add( CameraOnReceiveDamage( target, !isTeam ) );
         hitTasks.Add( (IEnumerable)damageTasks );
+        // Each neighbour goes through the same shield and hull steps as the primary target, with
+        // its share of totalDamage. Results are final before anything plays.
+        int[] splashShieldDamage = new int[splashTargets.Count];
+        int[] splashHullDamage = new int[splashTargets.Count];
+        if ( splashTargets.Count > 0 ) {
+            float splashDamage = totalDamage * MEGATON_SPLASH_RATIO;
+            SerialTaskCollection splashTasks = new SerialTaskCollection();
+            ParallelTaskCollection splashHits = new ParallelTaskCollection();
+            // Matches the 1.5 second hold in HardcodedMegatonHit, so the neighbours react as the
+            // missile lands.
+            splashTasks.Add( DelayCoroutine( 1.5f ) );
+            for ( int i = 0; i < splashTargets.Count; i++ ) {
+                ShipCombat splashTarget = splashTargets[i];
+                int splashShieldBefore = (int)splashTarget.shieldHp;
+                float splashHpBefore = splashTarget.hp;
+                float splashHull = 0f;
+                if ( splashTarget.shieldHp > 0f ) {
+                    splashHull = CombatUtil.CalculateDmgAfterShield( splashDamage, damageType, splashTarget );
+                    splashShieldDamage[i] = splashShieldBefore - (int)splashTarget.shieldHp;
+                } else {
+                    splashHull = splashDamage;
+                }
+                if ( splashHull != 0f ) {
+                    splashHull = CombatUtil.CalculateDmg( splashHull, damageType, activeShip, splashTarget );
+                    splashHull = CombatUtil.toNearestInt( splashHull );
+                    splashTarget.receiveDamage( (int)splashHull );
+                }
+                splashHullDamage[i] = (int)splashHull;
+                Color32 splashColor = GetDamageEffectivenessColor( damageType, splashTarget );
+                SerialTaskCollection splashDamageTasks = new SerialTaskCollection();
+                splashDamageTasks.Add( UpdateDisplayDamageCoroutine( 0, splashShieldDamage[i] + splashHullDamage[i], string.Empty, splashColor, splashColor, null, null ) );
+                splashDamageTasks.Add( HardcodedMegatonSplash( splashTarget ) );
+                splashDamageTasks.Add( UpdateShieldBar( splashTarget, splashShieldDamage[i], string.Empty ) );
+                splashDamageTasks.Add( UpdateHPBar( splashTarget, splashHpBefore - splashTarget.hp ) );
+                if ( splashTarget.hp <= 0f ) {
+                    splashTarget.IsScheduledToExplode = true;
+                    splashDamageTasks.Add( ExplodeShip( splashTarget ) );
+                }
+                splashHits.Add( (IEnumerable)splashDamageTasks );
+            }
+            splashTasks.Add( (IEnumerable)splashHits );
+            hitTasks.Add( (IEnumerable)splashTasks );
+        }
         targetTasks.Add( (IEnumerable)hitTasks );
         seqData.GetSeqAction().Add( (IEnumerable)sourceTasks );
         seqData.GetSeqAction().Add( (IEnumerable)targetTasks );
@@ -345,6 +400,10 @@
         seqData.GetSeqAction().onComplete += ResetAllShipPositions;
         seqData.GetSeqAction().onComplete += ResetCameraPosition;
         CreatePopupTextShieldAndHull( seqData.GetSeqPostAction(), target, shieldDamage, (int)hullDamage, 0.4f );
+        // Splash popups follow the primary target's popup, left neighbour first.
+        for ( int i = 0; i < splashTargets.Count; i++ ) {
+            CreatePopupTextShieldAndHull( seqData.GetSeqPostAction(), splashTargets[i], splashShieldDamage[i], splashHullDamage[i], 0.4f );
+        }
     }
 
     /// <summary>
@@ -419,6 +478,59 @@
         // Holds for 1.5 seconds so the serial collection updates the shield and HP bars only after
         // the missile has arrived.
         while ( elapsedTime < 1.5f ) {
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Returns the valid ships in the columns directly left and right of the target in its row of
+    /// the grid the attacker strikes: the right grid for a team ship, the left grid otherwise.
+    /// The list is empty when the target cannot be found in that row.
+    /// </summary>
+    List<ShipCombat> GetMegatonSplashTargets(ShipCombat target, bool isTeam) {
+        List<ShipCombat> splashTargets = new List<ShipCombat>();
+        if ( target == null ) {
+            return splashTargets;
+        }
+        ShipCombat[,] formationGrid = isTeam ? rightFormationGrid : leftFormationGrid;
+        int row = target.row;
+        int targetCol = -1;
+        for ( int col = 0; col < MAX_COL; col++ ) {
+            if ( formationGrid[row, col] == target ) {
+                targetCol = col;
+                break;
+            }
+        }
+        if ( targetCol < 0 ) {
+            return splashTargets;
+        }
+        int[] neighbourCols = new int[] { targetCol - 1, targetCol + 1 };
+        for ( int i = 0; i < neighbourCols.Length; i++ ) {
+            int col = neighbourCols[i];
+            if ( col < 0 || col >= MAX_COL ) {
+                continue;
+            }
+            ShipCombat neighbour = formationGrid[row, col];
+            if ( neighbour != target && IsValidTarget( neighbour ) && !splashTargets.Contains( neighbour ) ) {
+                splashTargets.Add( neighbour );
+            }
+        }
+        return splashTargets;
+    }
+
+    /// <summary>
+    /// Sets off a small explosion with its sound on a ship caught in the megaton's splash, then
+    /// holds half a second so its bars update after the flash.
+    /// </summary>
+    IEnumerator HardcodedMegatonSplash(ShipCombat c) {
+        if ( c == null || c.go == null ) {
+            yield break;
+        }
+        GameObject explosion = CombatUIUtil.current.GetFxObject( "fx_Explosion3", c.go.transform.position, c.go.transform.rotation, 3f );
+        explosion.SetActive(true);
+        AudioManager.current.play_sfx( "explosion" );
+        float elapsedTime = 0f;
+        while ( elapsedTime < 0.5f ) {
             elapsedTime += Time.deltaTime;
             yield return null;
         }
